The fury orb burst is hard-wired: every burst is exactly 25 orbs, each starts from one fixed local point, and a touch counts as a hit only within 130 units. Designers cannot tune any of this per scene without editing code. Game code also cannot ask for a bigger or smaller burst, for example a bonus burst. Make the orb count, the spawn point and the touch radius adjustable from the inspector. Let code request a specific number of orbs for a single burst. Existing callers must keep today's behaviour exactly, and a smaller burst must not leave stale orbs on screen.

Today `GenerateFuries` runs a loop of exactly 25 iterations. For each index it reuses the pooled orb at that position in `m_furies` or instantiates a new one from `m_furyTemplate`. It then activates the orb, places it at the literal local position (-601.95, -183, 0) and sends it along a three-point iTween path to a random target. `GetHitFuries` compares every active orb's local position against the touch point, with z dropped, and treats anything under a magnitude of 130 as hit. All three numbers are literals inside method bodies, so they are fixed for every scene that uses this component.

The task has two parts. The first is inspector configuration, which fits a MonoBehaviour that already exposes its template through `[SerializeField]`. The second is a way for code to ask for a particular count. I add three serialized fields next to `m_furyTemplate`: `m_furyCount` defaulting to 25, `m_spawnPosition` defaulting to (-601.95, -183, 0), and `m_hitRadius` defaulting to 130. Unity fills fields that are missing from existing scene or prefab data with their initializers, so every current instance loads with exactly today's values. No saved asset changes meaning.

For the code-facing part I keep the parameterless `GenerateFuries()`. `GameController` holds this component in a serialized `m_furyObsController` field and probably calls that method. Its body becomes a forward to a new overload, `GenerateFuries(int count)`, passing `m_furyCount`. The existing call therefore compiles unchanged and, with default data, produces the same 25 orbs. I considered making the count only an inspector value, but the task also wants a one-off larger or smaller burst. An argument does that without making a caller temporarily rewrite component state.

The overload holds the old loop with `25` replaced by `count`. I clamp `count` with `Mathf.Max(0, count)` first. A negative request then behaves like zero and does not run a loop that does nothing while the cleanup described below misbehaves. I keep the clamp rather than throwing, because nothing else in this class throws on odd input and its methods quietly accept what they get.

A variable count opens a gap the fixed count never had. When the count was always 25, every orb in the pool up to index 24 was reactivated on each burst, so nothing stale could remain. With a variable count, a burst of 30 grows the pool to 30. If a later burst asks for 10 without `RemoveFuries` in between, orbs 10 to 29 stay active wherever they were, and `GetHitFuries` still treats them as live because it only checks `activeSelf`. After the loop I therefore walk `m_furies` from `count` to `size` and call `SetActive(false)` on each. That matches how `RemoveFuries` hides orbs, and hidden orbs drop out of hit testing through the existing `activeSelf` check.

I do not stop their iTween movement explicitly. `RemoveFuries` does not do so either, and the next `GenerateFuries` that reuses an orb overwrites its position and starts a fresh `MoveTo`. I would rather stay consistent with the existing hide path than add a second way of clearing an orb.

Collected orbs are not touched by the cleanup. `CollectObrs` has already moved them out of `m_furies` into `m_collectedFuries`, and their own disappearance coroutine hides them. They come back into the pool only through `RemoveFuries`, which appends them at the end. So the cleanup range covers only pool entries that the current burst did not claim, which is exactly what I want. The pool order after `RemoveFuries` does not matter, because the loop just takes the first `count` entries.

The spawn line now assigns `m_spawnPosition` instead of the literal vector. The path is built from the orb's localPosition after that assignment, so the start of the path follows the new field with no further change. The midpoint comment uses start x -601.95 in its worked example. That is still true for the default, but it would read as a fixed fact, so I reword it to say it is the default start.

The flight time stays `0.3f + 0.03f * i`. I considered spreading the stagger so the last orb always lands at the same moment whatever the count. That would change the timing of the default 25-orb burst, which the task says must stay as it is. So the comment now ties "orb 24 takes 1.02 s" to the last orb of the default 25 and notes that larger bursts keep stretching the same way. A burst of 30 has its last orb, index 29, taking 0.3 + 0.87 = 1.17 s. That is a known consequence a designer can see from the comment.

`GetHitFuries` swaps the literal 130 for `m_hitRadius`, keeping the strict less-than, so a radius of 130 behaves exactly as now. I reword the comment so it states the default instead of a fixed number. The comparison still runs in the orbs' local space, so the radius is in the same units as the spawn position and the random targets.

I also add `OnValidate` to the Unity callback region. It clamps `m_furyCount` and `m_hitRadius` to zero or above, so a mistyped negative value in the inspector cannot reach the loop or the hit test. This is a guard on the new fields themselves, not general defensive code, and it runs only in the editor. I leave the spawn position unclamped, because any point in the parent's local space is legitimate.

Some examples. With default data, `GenerateFuries()` calls the overload with 25. The loop reuses or creates 25 orbs at (-601.95, -183, 0), and the cleanup loop starts at 25 and finds nothing beyond it in a pool of at most 25. Everything is identical to today. Now take `GenerateFuries(30)` followed directly by `GenerateFuries(3)`. The first call leaves 30 active orbs, 5 of them newly instantiated. The second reuses indices 0 to 2, hides indices 3 to 29, and leaves exactly three orbs that a touch can hit. Under the present code neither call exists, and the only burst is the fixed 25. A touch 129 units from an orb hits under both the old and new code with default data. With `m_hitRadius` set to 100 in the inspector, the same touch misses.

A test should pin down the following. The parameterless call still yields exactly 25 active orbs starting at the old position. A smaller burst after a larger one leaves only the requested number active. A negative count activates nothing and hides the whole pool. A touch exactly at the radius misses while one just inside hits, which keeps the strict comparison honest.

Nothing else in the file has to change. `RemoveFuries` and `CollectObrs` work on whatever is in the pool regardless of how many orbs were spawned. The unused `m_activeFuryCount` field is left alone, since it may matter to something I have not traced.

@@ -10,6 +10,10 @@
 public class FuryOrbs : MonoBehaviour
 {
     [SerializeField] private GameObject m_furyTemplate;
+    // Burst tuning. The defaults match the values the burst always used.
+    [SerializeField] private int m_furyCount = 25;
+    [SerializeField] private Vector3 m_spawnPosition = new Vector3(-601.95f, -183, 0);
+    [SerializeField] private float m_hitRadius = 130;
 
     int m_activeFuryCount;
     BetterList<GameObject> m_furies = new BetterList<GameObject>();
@@ -22,14 +26,33 @@
         m_furyTemplate.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // A negative count would spawn nothing and a negative radius could never be hit.
+        m_furyCount = Mathf.Max(0, m_furyCount);
+        m_hitRadius = Mathf.Max(0, m_hitRadius);
+    }
+
     #endregion
 
     #region Public Method
 
+    /// <summary>
+    /// Spawns the number of orbs set in the inspector (25 by default).
+    /// </summary>
     public void GenerateFuries()
     {
-        // Always 25 orbs. Pooled objects are reused and only the shortfall is instantiated.
-        for (int i = 0; i < 25; ++i)
+        GenerateFuries(m_furyCount);
+    }
+
+    /// <summary>
+    /// Spawns count orbs. Pooled objects are reused and only the shortfall is instantiated.
+    /// Pooled orbs beyond count are hidden so a smaller burst leaves no stale orbs behind.
+    /// </summary>
+    public void GenerateFuries(int count)
+    {
+        count = Mathf.Max(0, count);
+        for (int i = 0; i < count; ++i)
         {
             GameObject furyObj = null;
             if (i < m_furies.size)
@@ -48,22 +71,30 @@
             furyObj.SetActive(true);
             furyObj.GetComponent<UISprite>().SetSprite(string.Format("fury_orb{0:00}",
                 Service.Get<ProfileService>().Self.furyLevel));
-            furyObj.transform.localPosition = new Vector3(-601.95f, -183, 0);
+            furyObj.transform.localPosition = m_spawnPosition;
             // The int Range excludes its max, so target x runs from -800 to 800 and y from 40 to
             // 299.
             Vector3 targetPosition = new Vector3(UnityEngine.Random.Range(0, 1601) - 800, UnityEngine.Random.Range(40, 300), 0);
             Vector3[] path = new Vector3[3];
             path[0] =  furyObj.transform.localPosition;
             path[2] = targetPosition;
-            // The midpoint sits halfway across at y 0, which bends the path. Example: start x
-            // -601.95 and target x 200 give mid x -200.975.
+            // The midpoint sits halfway across at y 0, which bends the path. Example: the default
+            // start x -601.95 and target x 200 give mid x -200.975.
             path[1] = new Vector3((path[0].x + path[2].x) / 2, 0, targetPosition.z);
 
-            // Later orbs travel longer: orb 0 takes 0.3 s, orb 24 takes 1.02 s.
+            // Later orbs travel longer: orb 0 takes 0.3 s, orb 24 (the last of the default 25)
+            // takes 1.02 s, and larger bursts keep adding 0.03 s per orb.
             iTween.MoveTo(furyObj, iTween.Hash(
                 "path", path,
                 "islocal", true,
                 "time", 0.3f + 0.03f * i));
+        }
+
+        // A smaller burst than the previous one must not leave the extra pooled orbs on screen,
+        // where they would still count as hits.
+        for (int i = count; i < m_furies.size; ++i)
+        {
+            m_furies[i].SetActive(false);
         }
     }
 
@@ -75,9 +106,9 @@
         {
             if (fury.activeSelf)
             {
-                // Compared in the orbs' local space with z ignored. Anything within 130 units
-                // counts as a hit.
-                if ((fury.transform.localPosition - new Vector3(touchPosition.x, touchPosition.y, 0)).magnitude < 130)
+                // Compared in the orbs' local space with z ignored. Anything closer than
+                // m_hitRadius (130 units by default) counts as a hit.
+                if ((fury.transform.localPosition - new Vector3(touchPosition.x, touchPosition.y, 0)).magnitude < m_hitRadius)
                 {
                     hitFuries.Add(fury);
                 }
